When the app-URL lookup hits a passing problem (no network yet at start-up, a timeout, or a busy or briefly failing server), the app gives up after one request and keeps the fallback page for the whole session unless something happens to ask again. A short outage at launch should not strand the user on the wrong web app. Failures that may pass should be tried again a couple of times after short waits. Failures that will not change by asking again should still stop at once. A switch of account during those waits must never apply the old account's address.

Today ResolveAsync gets a token silently and sends one GET to the lookup address with the shared client. It accepts the reply only if the status is a success and the body holds an https url. Every other outcome falls through to the empty catch or to an early `return Current`, and Known stays false. The comments promise that the next call asks again. That only helps if there is a next call. The main window awaits ResolveAsync once after pointing the web view at Current, and it probably does not call it again until the account changes. So a dropped connection or one 503 during start-up leaves the user on Home for the whole run.

The cause is that ResolveAsync treats every failure alike. A 401 or 404, a body without a url, or a non-https url will not change in a few seconds. An HttpRequestException, the 15-second client timeout (which surfaces as a TaskCanceledException), a 408, a 429 or any 5xx reply very well might. I want to split these cases. The passing ones get a small, fixed number of further tries after short waits, held in a RetryDelays array of 2 and 5 seconds. That means at most three requests and about seven seconds of waiting, apart from the request time itself. The lasting ones stop after the first request, as they do now.

To keep the loop readable, I move the single request into a private LookupAsync. It returns the url on success, or null with a flag that says whether asking again can help. ResolveAsync keeps the token call and its catch-all, and it loops over LookupAsync. Errors while reading or parsing the body still throw out of LookupAsync into that catch, so a malformed or non-string url keeps Current without any retry, which is today's behaviour. I do not retry the token call. With silentOnly a failure there is most likely an auth problem, and waiting will not fix it. I also leave Retry-After handling out. The fixed delays are short and bounded, and honouring a server value would need its own cap and date arithmetic for little gain here.

One alternative would be to leave ResolveAsync as it is and make the window call it again on a timer or on reconnect. That spreads the policy across the UI and fires requests even for lasting failures. Another would be a handler-level retry on the shared HttpClient, but that would apply to every status alike and could not tell a 404 from a 503 as plainly. Keeping the decision next to the lookup holds it in one place.

The waits raise a real risk. Reset is called on an account switch. If it runs while ResolveAsync sleeps between tries, the next success would write the previous account's URL into Current and set Known. The window that already exists is short today, but the delays stretch it to seconds. I add a static `_generation` counter that Reset increments. ResolveAsync takes a copy before it starts and checks it after each request and after each wait. If the counter has moved, it stops without touching Current, so it returns whatever Reset left, which is Home.

Some comments become false and need new wording. The Http summary says a timeout is caught "below" and leaves Current unchanged; it is now caught in LookupAsync and counts as a failure that may pass. The ResolveAsync summary says any failure keeps Current. It now has to say which failures are tried again, and "asks at most once per run" becomes "succeeds at most once per run". The two explanatory comments about the 200 body and the rejected url move with the parsing into LookupAsync. One of them gains a note that a rejected url is not asked for again. The new status check needs `using System.Net;` for the status codes.

Two examples. First, a network error, then a 503, then a 200 with an https url. Today the first exception ends the call, the result is Home and Known is false. Afterwards there are three requests with 2 and 5 seconds between them, and Current becomes the returned url with Known true. Second, a 404. Both before and afterwards there is a single request, the result is Home and Known is false. Three 5xx replies in a row also end at Home, after the third request, because attempt 2 is not below RetryDelays.Length.

Callers see the same signatures and the same results for the no-account case, because the early return stays ahead of everything. Reset still restores Home and false. The only difference a caller notices is that the first await in the window can now take several seconds longer on a bad connection. The web view is already showing Current during that time, so nothing blocks.

A test should pin down that a 503 followed by a 200 ends with Known true, that a 404 sends exactly one request, and that a Reset during a wait leaves Current at Home and Known false. The shared client is private, so such tests probably need a way to supply a fake message handler. That still has to be checked against how the account tests reach Known today.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
 
@@ -12,10 +13,19 @@
     const string Lookup = "https://app.example/api/company/app-url";
 
     /// <summary>
-    /// One shared client for every lookup; a timeout throws and is caught below, so Current stays
-    /// unchanged.
+    /// One shared client for every lookup; a timeout throws, is caught in LookupAsync and counts
+    /// as a failure that may pass, like a network error.
     /// </summary>
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
+
+    /// <summary>
+    /// Waits before the second and the third request when a lookup fails for a reason that may
+    /// pass: a network error, a timeout, or a 408, 429 or 5xx reply.
+    /// </summary>
+    static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5) };
+
+    /// Bumped by Reset, so a lookup that started for the previous account drops its reply.
+    static int _generation;
 
     /// The web app URL for this user; Home until it has been resolved.
     public static string Current { get; private set; } = Home;
@@ -29,34 +39,38 @@
     {
         Current = Home;
         Known = false;
+        _generation++;
     }
 
-    /// Ask the server which web URL belongs to this user. Any failure
-    /// (auth, network, unexpected reply) keeps Current.
-    /// Asks at most once per run; Known resets on account switch.
+    /// Ask the server which web URL belongs to this user. A network error, a timeout or a 408,
+    /// 429 or 5xx reply is tried again after RetryDelays; any other failure (auth, unexpected
+    /// reply) and a last failed try keep Current.
+    /// Succeeds at most once per run; Known resets on account switch.
     public static async Task<string> ResolveAsync(Microsoft.UI.Xaml.Window owner)
     {
         // Without an account this returns Home and makes no network call.
         if (Known || !AuthManager.Instance.HasAccount) return Current;
+        // A Reset during a request or a wait means the account changed; the reply then belongs
+        // to the old account and is dropped.
+        var generation = _generation;
 
         try
         {
             var tokens = await AuthManager.Instance.GetTokensAsync(owner, silentOnly: true);
-            using var req = new HttpRequestMessage(HttpMethod.Get, Lookup);
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokens.Api);
-
-            using var res = await Http.SendAsync(req);
-            if (!res.IsSuccessStatusCode) return Current;
-
-            // 200 carries {"url": "..."}.
-            var url = (JsonNode.Parse(await res.Content.ReadAsStringAsync()) as JsonObject)?["url"]?.GetValue<string>();
-            // A missing or non-https url is rejected; a non-string url makes GetValue throw, which
-            // also keeps Current.
-            if (url == null || !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                return Current;
-
-            Current = url;
-            Known = true;
+            for (var attempt = 0; ; attempt++)
+            {
+                var (url, retry) = await LookupAsync(tokens.Api);
+                if (generation != _generation) break;
+                if (url != null)
+                {
+                    Current = url;
+                    Known = true;
+                    break;
+                }
+                if (!retry || attempt >= RetryDelays.Length) break;
+                await Task.Delay(RetryDelays[attempt]);
+                if (generation != _generation) break;
+            }
         }
         catch (Exception)
         {
@@ -71,4 +85,41 @@
         && Uri.TryCreate(Current, UriKind.Absolute, out var b)
         && string.Equals(a.Host, b.Host, StringComparison.OrdinalIgnoreCase)
         && a.AbsolutePath == b.AbsolutePath;
+
+    /// <summary>
+    /// One request to Lookup. Returns the https url on success, or null with Retry set when
+    /// asking again may help. A body that cannot be read or parsed throws to the caller, which
+    /// keeps Current without asking again.
+    /// </summary>
+    static async Task<(string? Url, bool Retry)> LookupAsync(string? token)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, Lookup);
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+        HttpResponseMessage sent;
+        try
+        {
+            sent = await Http.SendAsync(req);
+        }
+        // Http.Timeout surfaces as a cancellation.
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            return (null, true);
+        }
+
+        using var res = sent;
+        if (!res.IsSuccessStatusCode)
+        {
+            var code = res.StatusCode;
+            return (null, code is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)code >= 500);
+        }
+
+        // 200 carries {"url": "..."}.
+        var url = (JsonNode.Parse(await res.Content.ReadAsStringAsync()) as JsonObject)?["url"]?.GetValue<string>();
+        // A missing or non-https url is rejected and not asked for again; a non-string url makes
+        // GetValue throw, which also keeps Current.
+        if (url == null || !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            return (null, false);
+        return (url, false);
+    }
 }
